The primitive tests barely check how scalar functions pair up their arguments. Only one case applies a scalar function to a matrix (+.×), and only one applies it to a nested array, with a plain scalar. Dyadic ⌈ and ⌊ are never tested, and nothing checks that two vectors of unequal length are refused. These cases cover the rule every arithmetic and comparison primitive relies on.

Today the arithmetic and comparison theories mostly pair a vector with a scalar or with a vector of the same length, as in 1 2 3+10 or 1 2 3=1 5 3. Matrices show up in the structural and operator theories, but no scalar function is applied to one directly. Nested arguments appear only in (1 2)(3 4)+1, which extends a plain scalar into each item. That leaves untested the cases where the recursion has real work to do: a scalar enclosed with ⊂ meeting a vector, two nested vectors combined item by item, and a simple vector against a nested one. Dyadic ⌈ and ⌊ have no case at all; only their monadic forms do. The error theory has no scalar-function length mismatch either, so an implementation that quietly truncated or recycled the shorter argument would pass every test.

I want a separate theory for pairing rules rather than more rows in ScalarArithmetic or ComparisonAndLogic. Those theories are grouped by which function is tested, and the new cases are grouped by the shape of the arguments. It keeps the same Session.Print comparison as its neighbours, so it needs nothing new. The mismatch cases go into ErrorsOfThePrimitives beside the existing LengthErrorException rows, because that theory already calls AplInterpreter.Interpret with a fresh AplSpace and checks the exact exception type.

The expected strings must not depend on how matrix columns are padded, since no current case pins that down. Every matrix result I pick has entries of one width in each column, as in the existing "19 22\n43 50": "1 2\n3 4", "10 11\n12 13", "2 4\n6 8", "0 1\n2 0". For nested results I follow the pattern of " 2 3  4 5 ": each item is wrapped in one space of padding. So 1 2+(10 20)(30 40) gives 1+10 20 and 2+30 40, which prints as " 11 21  32 42 ". (⊂1 2)+10 20 extends the enclosed pair over both numbers, giving " 11 12  21 22 ". Mixing signs inside one column is avoided for the same reason: -2 2⍴¯1 ¯2 ¯3 ¯4 is used instead of negating ⍳4.

For the errors, 1 2+1 2 3 and 1 2 3⌈1 2 are the plain vector cases. (1 2)(3 4)+(1 2 3)(4 5) is the nested one: the outer lengths agree, so the mismatch only shows up once the recursion pairs 1 2 with 1 2 3. All three should raise LengthErrorException exactly, not a subclass, because Assert.Throws with a Type needs the exact type. I leave out rank mismatches such as a matrix against a two-item vector, since I cannot be sure whether that is meant to raise a rank or a length error.

Take 1 2 3⌈3 2 1 as an example. Today nothing exercises it. With the new theory it must print "3 2 3", and 1 2 3⌊3 2 1 must print "1 2 1". 3|2 2⍴3 4 5 6 pins the residue with the matrix on the right: "0 1\n2 0". The = and ≠ cases elsewhere already cover comparison on vectors. (2 2⍴⍳4)=2 2⍴0 1 0 0 checks it on matrices and expects "1 1\n0 0".

@@ -87,6 +87,30 @@
         }
 
         /// <summary>
+        /// Scalar functions pair their arguments item by item, at any rank and depth. A scalar or
+        /// an enclosed scalar extends to the other side: (⊂1 2)+10 20 adds 1 2 to each of 10 and
+        /// 20. Two nested vectors pair their items, and each pair is combined in the same way.
+        /// Every matrix result keeps one width per column, so column padding plays no part.
+        /// </summary>
+        [Theory]
+        [InlineData("(2 2⍴⍳4)+1", "1 2\n3 4")]
+        [InlineData("(2 2⍴⍳4)+2 2⍴10", "10 11\n12 13")]
+        [InlineData("2×2 2⍴1 2 3 4", "2 4\n6 8")]
+        [InlineData("-2 2⍴¯1 ¯2 ¯3 ¯4", "1 2\n3 4")]
+        [InlineData("~2 2⍴1 0 0 1", "0 1\n1 0")]
+        [InlineData("(2 2⍴⍳4)=2 2⍴0 1 0 0", "1 1\n0 0")]
+        [InlineData("3|2 2⍴3 4 5 6", "0 1\n2 0")]
+        [InlineData("1 2 3⌈3 2 1", "3 2 3")]
+        [InlineData("1 2 3⌊3 2 1", "1 2 1")]
+        [InlineData("1 2+(10 20)(30 40)", " 11 21  32 42 ")]
+        [InlineData("(⊂1 2)+10 20", " 11 12  21 22 ")]
+        [InlineData("(1 2)(3 4)×(2 3)(4 5)", " 2 6  12 20 ")]
+        public void ScalarExtension(string apl, string printed)
+        {
+            Assert.Equal(printed, Session.Print(apl));
+        }
+
+        /// <summary>
         /// Cases that pad or overrun: 5↑1 2 fills with zeros; 5↓1 2 3 drops past the end and leaves
         /// an empty vector of shape 0. ⊃(1 2)(3 4 5) pads the shorter row with 0. 1 0⊃(1 2)(3 4)
         /// picks item 1, then element 0 of it, which is 3.
@@ -199,6 +223,9 @@
         [InlineData("1 2/1 2 3", typeof(LengthErrorException))]
         [InlineData("1 1 1\\1 2", typeof(LengthErrorException))]
         [InlineData("(2 2⍴1)+.×1 2 3", typeof(LengthErrorException))]
+        [InlineData("1 2+1 2 3", typeof(LengthErrorException))]
+        [InlineData("1 2 3⌈1 2", typeof(LengthErrorException))]
+        [InlineData("(1 2)(3 4)+(1 2 3)(4 5)", typeof(LengthErrorException))]
         [InlineData("(2 2⍴1)↑1", typeof(RankErrorException))]
         [InlineData("1 2 3⌷1 2", typeof(RankErrorException))]
         [InlineData("5⊃1 2", typeof(IndexErrorException))]
